When the player leaves the pitched stretch, every audio source is eased back to pitch 1, whatever pitch it had to begin with. A source tuned in the scene to 0.8 or 1.2 therefore comes out of the effect permanently retuned, and nothing in the component lets a designer avoid that. Please add an opt-in setting, off by default, that makes the way back end at the pitch each source had when the component started. Scenes that leave the setting alone must behave exactly as they do now, including components that are added at runtime.

The component has two destinations for its sources, and the header comment names both: TargetPitch on the way in and 1 on the way out. The way out is the Unpitiching case in Update, which calls MakeSourcesPitchM with a literal 1.0f and moves to Done once that call returns true. Nothing there knows what pitch a source had beforehand, so 1 works as an assumption about every source rather than a restoration of anything.

That assumption holds for a source left at the usual pitch and fails for any source deliberately tuned. Take one authored at 0.8 that sits at 1.5 when the return begins, with LerpSpeed 0.1 and DetectOffset 0.05. Today the first call takes it to 1.45, and the return counts as finished once it drops to 1.05 or just under. It never gets near 0.8 again. With the setting on, the first call takes it to 1.43, the next to 1.367, and the return finishes when it is at 0.85 or just under.

A second case is a source that is still at 0.8 when Unpitiching begins. The present lines drag it upwards, to 0.82 and then 0.838, and stop only once it is within 0.05 of 1. So the return can itself introduce a pitch change. With the setting on, its goal is 0.8, the lerp leaves it in place, and as far as that source is concerned the first call already reports completion.

The literal cannot simply become another public number. Sources is an array, and one return value shared by all of them has the same flaw as 1 as soon as two sources are tuned differently. The goal has to be held per source, so I keep a private array of pitches in the same order as Sources and choose the goal by index.

I record those pitches in Start, after the triggers and the state are set. Start is preferable to Awake here because TalkScenes attaches this component with AddComponent, and Awake would run inside that call, before any caller can fill in Sources. Start leaves room for the fields to be assigned first. It also means the remembered value is the pitch at startup, which is easy to explain in the field's comment, and not whatever another script has done to the source by the time the player arrives.

Recording happens only when the setting is on. Start does not touch Sources today, so a component whose array is assigned late, or never, gets through Start without trouble. Reading Sources.Length unconditionally would turn that into an exception for people who never asked for the feature. With the setting off, the new field is false, the array stays null, and the return still aims at 1.

Inside MakeSourcesPitchM I keep the two passes as they are: lerp everything, then check everything. Folding them into one loop would be shorter, but it would change the timing if the same source appeared twice in the array, because the first check would run before the second step. Both passes ask one small helper for the goal, so the value a source moves toward and the value it is measured against cannot drift apart. That matters, since a mismatch would leave the state stuck in Unpitiching.

The extra argument to MakeSourcesPitchM is optional and defaults to false, so a call that passes only a target keeps its meaning. The return call passes both 1.0f and the setting, and 1.0f doubles as the fallback. The helper uses it when no pitch was recorded for an index, which can happen if the setting is switched on after Start or if Sources is later replaced by a longer array. Going back to 1 in those cases is the existing behaviour and is kinder than an index error in the middle of a scene. Reordering Sources after Start would pair pitches with the wrong sources, and I accept that as outside what the setting promises.

The return still ends within DetectOffset of the goal, not exactly on it. I considered snapping each source to its recorded pitch at the end, but the band already defines what finished means for this component, and a jump on one path only would be a separate decision. Two comments do become false, though: the header and the summary above OnTriggerStay both say the sources go back to 1 without qualification, so they need to mention the setting.

A test should pin down both sides of the switch. With it off, sources starting at 0.8 and 1.2 both end near 1. With it on, each ends within DetectOffset of its own starting value, and Done is reached only after the slower of the two arrives. It is also worth checking that a component with the setting off and no Sources still gets through Start, and that a source added to the array after Start returns to 1.

@@ -2,8 +2,9 @@
  * Changes audio pitch as the player meets a start and an end trigger, using a state machine. On
  * first entry, the start trigger is disabled and a specific music box pitch is set, moving to
  * Holding. A later entry in Holding restores normal music box pitch and ends in Done. Update
- * drives the lerps of Sources toward TargetPitch or back to 1. It moves on once every source is
- * within DetectOffset of the target.
+ * drives the lerps of Sources toward TargetPitch or back to 1. With RestoreStartingPitch set, the
+ * way back ends at the pitch each source had in Start instead of 1. It moves on once every source
+ * is within DetectOffset of its target.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public float TargetPitch;
 	public float LerpSpeed;
 	public float DetectOffset;
+	/// <summary>
+	/// When set, Unpitiching takes each source back to the pitch it had in Start instead of 1.
+	/// It has to be set before Start runs, since the pitches are recorded there.
+	/// </summary>
+	public bool RestoreStartingPitch = false;
+	//Pitch inicial de cada fuente, en el mismo orden que Sources
+	private float[] StartingPitches;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions ();
 	public Staters CurrState;
 
@@ -55,7 +63,7 @@
 
 	/// <summary>
 	/// While the player stays inside, Holding and Pitching both move to Unpitiching, which lerps
-	/// Sources back to pitch 1.
+	/// Sources back to pitch 1, or to their starting pitches when RestoreStartingPitch is set.
 	/// </summary>
 	void OnTriggerStay (Collider Detektor) {
 		//Chequear qué está tocando
@@ -85,6 +93,22 @@
 		StartTrigger.SetActive (true);
 		EndTrigger.SetActive (true);
 		CurrState = Staters.AwaitingPlayer;
+		if (RestoreStartingPitch)
+		{
+			RecordStartingPitchesM ();
+		}
+	}
+
+	/// <summary>
+	/// Stores the current pitch of every source, so that the way back can end there.
+	/// </summary>
+	void RecordStartingPitchesM ()
+	{
+		StartingPitches = new float[Sources.Length];
+		for (int i = 0; i < Sources.Length; i++)
+		{
+			StartingPitches [i] = Sources [i].pitch;
+		}
 	}
 	
 	// Update is called once per frame
@@ -103,7 +127,7 @@
 			//Nada que hacer
 			break;
 		case Staters.Unpitiching:
-			if (MakeSourcesPitchM (1.0f))
+			if (MakeSourcesPitchM (1.0f, RestoreStartingPitch))
 			{
 				CurrState = Staters.Done;
 			}
@@ -115,16 +139,30 @@
 	}
 
 	/// <summary>
+	/// Gives the pitch that one source has to reach: its recorded starting pitch when ToStarting
+	/// is set, or TargetPith otherwise. A source without a recorded pitch also gets TargetPith.
+	/// </summary>
+	float GoalPitchM (int Index, float TargetPith, bool ToStarting)
+	{
+		if (ToStarting && StartingPitches != null && Index < StartingPitches.Length)
+		{
+			return StartingPitches [Index];
+		}
+		return TargetPith;
+	}
+
+	/// <summary>
 	/// Moves each source by a fraction LerpSpeed of the remaining gap per call. It returns true
-	/// only when every source is within DetectOffset of the target. For example, pitch 1.0 toward
+	/// only when every source is within DetectOffset of its goal. For example, pitch 1.0 toward
 	/// 1.5 with LerpSpeed 0.1 gives 1.05, then 1.095. With no sources, it returns true at once.
+	/// The goal is TargetPith, or the starting pitch of each source when ToStarting is set.
 	/// </summary>
-	bool MakeSourcesPitchM (float TargetPith)
+	bool MakeSourcesPitchM (float TargetPith, bool ToStarting = false)
 	{
 		for (int i = 0; i < Sources.Length; i++)
 		{
 			float pit = Sources [i].pitch;
-			pit = Mathf.Lerp (pit, TargetPith, LerpSpeed);
+			pit = Mathf.Lerp (pit, GoalPitchM (i, TargetPith, ToStarting), LerpSpeed);
 			Sources [i].pitch = pit;
 		}
 		bool Pitchariado = true;
@@ -132,7 +170,8 @@
 		{
 			// The band of plus or minus DetectOffset sets when the lerp counts as finished, since
 			// each step covers only part of the remaining gap.
-			if (Sources [i].pitch < TargetPith - DetectOffset || Sources [i].pitch > TargetPith + DetectOffset)
+			float goal = GoalPitchM (i, TargetPith, ToStarting);
+			if (Sources [i].pitch < goal - DetectOffset || Sources [i].pitch > goal + DetectOffset)
 			{
 				Pitchariado = false;
 				break;
